The workflow event log calls each spell out their whole request. Count and Search repeat the same collection path, query names and criteria layout, Load repeats the path again, and Load also writes its placeholder name twice. A correction made in one call can easily miss another, and a count would then no longer match the list it belongs to. Describe each shared part of these requests only once, leaving the method signatures, the requests sent and the replies exactly as they are.

Count and Search are meant to ask the same question in two ways: how many entries satisfy the criteria, and which ones they are. Each passes the literal /database/code({database})/workfloweventlog, two empty path arrays, the query names format and criteria, and a value array with an MCode followed by criteria_. Only the reply type and the MCode text, count or info, differ. That is hard to see, because each request is one long line and the one meaningful word sits near its end.

The cause is that nothing ties the two lines together. If someone adds a query value to Search and forgets Count, both still compile, and the number stops describing the list. Load has a smaller form of the same weakness: it repeats the collection path as the start of its own, and it writes wfeventlog once inside the template and once in the array of path names. Those two spellings have to agree for the code to reach its placeholder, yet they are independent strings.

I want the collection path held as a constant, with the entry path built from it and from a constant for the placeholder name. Constant concatenation is still a compile-time constant, so nothing is assembled per call. The {database} part stays in the text as it is: none of the three methods supplies a value for it, so the connection probably fills it in. For the query, two small private methods next to each other return the names and the values, which puts the order that pairs them in one place. The format value remains a literal at each call, since it is the one thing a reader of Count or Search needs to see.

The tempting alternative is a single private generic method that takes the format and performs the whole SendGet. I am staying away from it because SendGet may put a constraint on its type argument, which would have to be checked and repeated on the helper. It would also hide the reply type one step further from the method that promises it. Building only the arguments avoids both. I also considered static readonly arrays for the query names, but an array can be written to by whoever receives it. Today every call hands over fresh arrays, and returning a new one from a method keeps that property without my having to verify what the connection does with them.

Take Count with some criteria c. Under the present lines SendGet receives the collection path, empty path arrays, the names format and criteria, and the values MCode("count") and c. Under the new lines CriteriaQueryValues("count", c) yields the same two values in the same order, and the path and names are equal strings. For Load with a code e, the entry path expands to /database/code({database})/workfloweventlog/code({wfeventlog}), with wfeventlog as the only path name and e as its value, exactly as now.

No edge case should shift. A null criteria_ is placed in the value array just as it is today, with no new check in front of it, and a null connection_ still fails at the SendGet call. The three public signatures stay put, which matters because WorkflowEventLogProprietaryService calls Count, Search and Load directly and returns their results unchanged. Everything I introduce is private, so the class offers callers nothing new.

A test should pin the requests rather than the helpers. If the connection can be substituted, which still has to be checked, it should record the arguments of each call. Count and Search should then agree on everything except the format value, and Load should send the full entry path, one path name and no query. Comparing the paths against complete literals is worthwhile, because a slip in the concatenated braces would compile without complaint.

@@ -18,6 +18,21 @@
 	public class WorkflowEventLog
 	{
 		/// <summary>
+		/// Path of the whole collection, which Count and Search both address.
+		/// </summary>
+		private const string CollectionPath = "/database/code({database})/workfloweventlog";
+
+		/// <summary>
+		/// Name of the placeholder in EntryPath that takes the code of the entry.
+		/// </summary>
+		private const string EntryPlaceholder = "wfeventlog";
+
+		/// <summary>
+		/// Path of a single entry below the collection.
+		/// </summary>
+		private const string EntryPath = CollectionPath + "/code({" + EntryPlaceholder + "})";
+
+		/// <summary>
 		/// Private, so the class is never instantiated; each member is static and needs only the
 		/// connection passed to it.
 		/// </summary>
@@ -31,9 +46,8 @@
 		/// </summary>
 		public static TorroVan.Messages.MInteger Count( TorroVan.Messages.MWFEventLogSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
 		{
-			// The format value count makes the reply a single integer rather than a list, and the
-			// criteria go as a second query value.
-			return connection_.SendGet<TorroVan.Messages.MInteger>("/database/code({database})/workfloweventlog", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"format", "criteria"}, new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode("count"), criteria_});
+			// The format value count makes the reply a single integer rather than a list.
+			return connection_.SendGet<TorroVan.Messages.MInteger>(CollectionPath, new string[] {}, new TorroVan.LowLevel.IMessage[] {}, CriteriaQueryNames(), CriteriaQueryValues("count", criteria_));
 		}
 
 		///
@@ -42,7 +56,7 @@
 		/// </summary>
 		public static System.Collections.Generic.IList<TorroVan.Messages.MWFEventLogInfo> Search( TorroVan.Messages.MWFEventLogSearchCriteria criteria_, TorroVan.LowLevel.Connection connection_)
 		{
-			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MWFEventLogInfo>>("/database/code({database})/workfloweventlog", new string[] {}, new TorroVan.LowLevel.IMessage[] {}, new string[] {"format", "criteria"}, new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode("info"), criteria_});
+			return connection_.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MWFEventLogInfo>>(CollectionPath, new string[] {}, new TorroVan.LowLevel.IMessage[] {}, CriteriaQueryNames(), CriteriaQueryValues("info", criteria_));
 		}
 
 		///
@@ -51,9 +65,25 @@
 		/// </summary>
 		public static TorroVan.Messages.MWFEventLogInfo Load( TorroVan.Messages.MCode wfEventLog_, TorroVan.LowLevel.Connection connection_)
 		{
-			// The name wfeventlog fills the placeholder of the same name in the path template, and
-			// empty query arrays mean no query values are sent.
-			return connection_.SendGet<TorroVan.Messages.MWFEventLogInfo>("/database/code({database})/workfloweventlog/code({wfeventlog})", new string[] {"wfeventlog"}, new TorroVan.LowLevel.IMessage[] {wfEventLog_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+			// The code fills the placeholder in the path template, and empty query arrays mean no
+			// query values are sent.
+			return connection_.SendGet<TorroVan.Messages.MWFEventLogInfo>(EntryPath, new string[] {EntryPlaceholder}, new TorroVan.LowLevel.IMessage[] {wfEventLog_}, new string[] {}, new TorroVan.LowLevel.IMessage[] {});
+		}
+
+		/// <summary>
+		/// Names of the query values sent by Count and Search, in the order of CriteriaQueryValues.
+		/// </summary>
+		private static string[] CriteriaQueryNames()
+		{
+			return new string[] {"format", "criteria"};
+		}
+
+		/// <summary>
+		/// Query values sent by Count and Search, in the order of CriteriaQueryNames.
+		/// </summary>
+		private static TorroVan.LowLevel.IMessage[] CriteriaQueryValues( string format_, TorroVan.Messages.MWFEventLogSearchCriteria criteria_)
+		{
+			return new TorroVan.LowLevel.IMessage[] {new TorroVan.Messages.MCode(format_), criteria_};
 		}
 	}
 }
